Library rows only pick up a change to ShowSideLabel when the list happens to read the property again. Toggling the side label on rows that are already displayed leaves them showing the old state until the list is rebuilt or scrolled back into view. A row should tell its bindings when ShowSideLabel changes, so both the flag and the label's visibility update in place. Setting the flag to the value it already has should stay silent. Everything else about a row stays fixed after construction and needs no notification.

Today the type is a plain sealed class. The class comment says that only ShowSideLabel can change after construction, and that no change notification is raised for it. ShowSideLabel is an auto-property with a public setter and a default of true. SideLabelVisibility is computed from it as `ShowSideLabel && !IsFolder ? Visibility.Visible : Visibility.Collapsed`.

A WPF binding on a plain CLR object reads the value once when the binding attaches, and again only when the data context or item is replaced. Because LibraryTrack does not implement INotifyPropertyChanged, a row that is already shown keeps the visibility it computed at bind time. The list has to recreate or re-template the item before the change shows. The class comment states this limitation openly, and it is the weakness I want to remove.

Here is a concrete case. Take a non-folder track with source "Radio", so SideLabel is "Radio", and set ShowSideLabel to false after the row is on screen. The property itself then returns false, and a fresh read of SideLabelVisibility gives Collapsed. The existing binding, however, was never told and keeps showing Visible, so "Radio" stays on screen. Once the change is in place, setting the flag to false raises PropertyChanged with "ShowSideLabel" and then "SideLabelVisibility". The binding re-reads and collapses the label immediately. For a folder row the outcome is Collapsed before and after, because `!IsFolder` is false, and the second notification is a harmless re-read.

I considered two other approaches. The window could rebuild its item source whenever the label setting flips. That is probably what callers work around today, but it discards scroll position and selection and recreates every row. The other option is to make LibraryTrack a DependencyObject. That is far heavier, and it would tie an immutable data row to the dispatcher thread. The row is also built in non-UI places, such as the cache store and the session bundle exporter, so thread affinity would be a real cost. INotifyPropertyChanged, from System.ComponentModel, is the ordinary contract WPF bindings listen to. It adds no thread affinity and leaves every existing constructor call untouched.

The setter becomes a full property over a private `_showSideLabel` field that starts at true, which keeps the current default. When the incoming value equals the stored one, the setter returns without raising anything. Object initializers that set ShowSideLabel to true on a fresh row therefore cost nothing, and repeated toggles to the same state do not churn the bindings. When the value does change, the field is assigned first and then both notifications are raised. A handler that reads either property from inside the event therefore sees the new state.

Both names must be raised, because the XAML most likely binds to SideLabelVisibility rather than to ShowSideLabel directly. SideLabelVisibility is a computed property with no setter, so nothing else would ever announce it. I raise the flag first and the visibility second. The order matters little to WPF, but a fixed order is easier to test. I do not suppress the visibility notification on folders. Raising it there only causes a re-read that returns Collapsed again, and it keeps the setter free of a special case that would need its own explanation.

I keep the two PropertyChangedEventArgs instances in static readonly fields, built with nameof so a rename cannot silently break them. The args carry only a property name and are immutable, so sharing them across all rows is safe. This avoids two allocations on every toggle, which adds up when a whole library of rows flips at once. A small private RaisePropertyChanged helper does the null-conditional invoke, so the setter reads as two plain calls.

The event is declared as `PropertyChangedEventHandler?` to match the nullable annotations already used in the file, such as `string?`. No subscribers exist while the constructor runs or while an object initializer runs right after it. An initializer that sets ShowSideLabel to false therefore updates the field and finds the delegate null, so nothing is invoked. WPF subscribes through its weak event manager, so a row that outlives its list does not keep the list's bindings alive.

Every caller keeps compiling and gets what it gets today. The cache store's named constructor, the session bundle exporter's positional call, the playlist and player windows reading Title, AudioUrl, SideLabel and Id, and GetPlayableUri are all untouched. Implementing an interface on a sealed class adds members but removes none. Nothing in a stored format or protocol depends on the row's type shape. Models.FromLibraryTrack probably copies plain values out, and the new event would not be serialised by it.

Comments have to follow the code. The class header currently says no change notification is raised. That becomes false, so I rewrite it to say that a real change raises PropertyChanged for both names and that setting the current value raises nothing. The ShowSideLabel summary gains a sentence about notifying both properties, including on folders. I also add a short summary on SideLabelVisibility saying that bindings are told to re-read it whenever ShowSideLabel changes, because a reader of that line would otherwise assume it is never announced.

Other mutable state stays out of scope. Every other property apart from SideLabelVisibility is either get-only and assigned in the constructor, or computed purely from those values. None of them can change, so raising notifications for them would be noise. The statement that only ShowSideLabel can change after construction stays true, and I keep it in the header.

A test should pin down four things. First, a fresh row reports ShowSideLabel as true and raises nothing when it is set to true again. Second, setting it to false on a track raises exactly two events, named "ShowSideLabel" then "SideLabelVisibility", with the row as sender, and SideLabelVisibility then reads Collapsed. Third, setting false a second time raises nothing. Fourth, on a folder row the same toggle still raises both names while SideLabelVisibility stays Collapsed throughout. A test that toggles back to true on a track should see Visible again, together with another pair of events.

@@ -2,21 +2,49 @@
  * Holds one immutable row of the player library: a track, folder, navigation folder or
  * placeholder. It also exposes computed values that the list binds to for indentation, tree lines,
  * icons, the side label, dimming and the add and lock buttons. Only ShowSideLabel can change after
- * construction. No change notification is raised for it, so a binding sees a new value only when
- * it reads the property again.
+ * construction. Setting it to a new value raises PropertyChanged for ShowSideLabel and for
+ * SideLabelVisibility, so rows already bound show or hide the label in place without being
+ * rebuilt. Setting it to the value it already has raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace CalvaVan;
 
-public sealed class LibraryTrack
+public sealed class LibraryTrack : INotifyPropertyChanged
 {
+    private static readonly PropertyChangedEventArgs ShowSideLabelChangedArgs = new(nameof(ShowSideLabel));
+    private static readonly PropertyChangedEventArgs SideLabelVisibilityChangedArgs = new(nameof(SideLabelVisibility));
+
+    private bool _showSideLabel = true;
+
+    /// <summary>
+    /// Raised after ShowSideLabel changes, once for ShowSideLabel and then once for
+    /// SideLabelVisibility. No other property of a row ever changes, so no other name is raised.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// This only affects SideLabelVisibility. Folders never show the label, whatever this is set
-    /// to.
+    /// to. A change notifies bindings of both this property and SideLabelVisibility, also on
+    /// folders, where the visibility simply reads Collapsed again.
     /// </summary>
-    public bool ShowSideLabel { get; set; } = true;
+    public bool ShowSideLabel
+    {
+        get => _showSideLabel;
+        set
+        {
+            if (_showSideLabel == value)
+            {
+                return;
+            }
+
+            _showSideLabel = value;
+            RaisePropertyChanged(ShowSideLabelChangedArgs);
+            RaisePropertyChanged(SideLabelVisibilityChangedArgs);
+        }
+    }
 
     public LibraryTrack(
         string id,
@@ -79,6 +107,10 @@
     public string? LockReason { get; }
     public int Depth { get; }
     public string? FolderPath { get; }
+    /// <summary>
+    /// Bindings are told to read this again whenever ShowSideLabel changes, since it has no setter
+    /// of its own that could announce it.
+    /// </summary>
     public Visibility SideLabelVisibility => ShowSideLabel && !IsFolder ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// The add button appears only on a real, unlocked track, never on a folder or a placeholder.
@@ -109,6 +141,13 @@
     /// </summary>
     public string Meta => MetaOverride ?? (IsLocal ? Source : $"{Source} | Online");
 
+    private void RaisePropertyChanged(PropertyChangedEventArgs args)
+    {
+        // Nobody is subscribed while the constructor or an object initializer runs, so this does
+        // nothing there.
+        PropertyChanged?.Invoke(this, args);
+    }
+
     public Uri GetPlayableUri()
     {
         // The Uri constructor throws when AudioUrl is not an absolute URI.
